The GPS reference points we seed carry distances in their names, such as "10 Mile Emergency Planning Zone - East", but the seeded coordinates do not honour them. East and west points use one fixed longitude offset for every facility, so they fall short of the named distance, and the gap widens for facilities placed further north. Every point named for a distance should sit that many miles from its site's origin, whatever the facility's latitude. Small shifts in seeded coordinates are fine. Point IDs, names, order and the number of points per facility must stay as they are.

The point definitions store their position as raw degrees, and the generator adds those degrees to the site origin with no conversion. A row such as TEN-MILE-EAST says 0.185 degrees of longitude, and that same 0.185 is applied to every facility. The name promises a distance on the ground, yet the number behind it is an angle, and for longitude the two are only equivalent at one particular latitude.

The origins do not share a latitude. The return line computes 39.2 plus 0.85 per ring, and the ring is the facility index divided by two, so each further pair of facilities moves north. Meridians converge towards the pole, so a degree of longitude covers less ground at each step. The fixed offset therefore produces a shorter distance for every later pair, while the label on the point stays the same.

Some values make this concrete. Taking 69 miles for a degree of latitude, a degree of longitude is about 53.47 miles at 39.2 and about 52.82 miles at 40.05. For facility index 0, TEN-MILE-EAST currently lands at longitude -76.365, which is roughly 9.89 miles from the origin. For facility index 2 it lands at -77.085, roughly 9.77 miles out. FIFTY-MILE-EAST at that second origin is about 48.9 miles out. By facility index 20, where the origin latitude is 47.7, the same 0.925 degrees covers only about 43 miles, which is hard to call a fifty mile boundary.

The north and south rows do not have this problem to any useful degree. A degree of latitude is close to 69 miles throughout this range, and 0.0145 is very nearly one sixty-ninth. So the flaw is on the east-west axis, but its root is the unit the table is written in. As long as the rows hold degrees, nobody can check a row against its name without doing the conversion by hand, and nobody can add one without picking a latitude first.

I want the table to hold miles, with one number for north and one for east, and the conversion to happen where the facility's origin is known. TEN-MILE-EAST then reads 0 and 10, TEN-MILE-WEST reads 0 and -10, and the rows can be compared with their names at a glance. The sign convention stays what it is today: positive is north and east, negative is south and west.

The smaller alternative is to keep degrees and scale only the longitude offset by the ratio of cosines between a reference latitude and the origin. That would stop the drift between facilities, but it would leave a hidden reference latitude baked into the numbers, and the error already present at the first origin would survive. Another option is a distance and a bearing per row. That suits the compass points, but the five places that lie off the axes, such as HOSPITAL and PLUME-PATHWAY, would need awkward angles, and each would need a sine and cosine just to get back to the two components I actually use.

A full geodesic calculation is more than seed data deserves. At up to fifty miles and these latitudes, treating the area around a site as a flat grid with its own longitude scale is well within the tolerance of a demonstration survey map. I use 69.0 miles per degree for latitude, and that figure times the cosine of the origin latitude for longitude. The scale depends only on the origin, so I compute it once per facility, before the loop over definitions, and each point does two divisions.

With that in place, TEN-MILE-EAST for facility index 0 is 10 divided by 53.47, about 0.1870 degrees, giving a longitude near -76.3630. For facility index 2 it is 10 divided by 52.82, about 0.1893 degrees, giving about -77.0807. Both are ten miles out under the same scale. ONE-MILE-NORTH at the first origin moves from 39.2145 to about 39.21449, which is a change nobody will see on a map. FIFTY-MILE-EAST there moves by about a hundredth of a degree.

The five off-axis rows carry no distance in their names, so there is no figure to honour. I convert their present offsets at the first origin's latitude and round to a tenth of a mile. HOSPITAL, for example, goes from 0.235 and -0.255 degrees to 16.2 miles north and 13.6 miles west. At the first origin each of these stays within about a thousandth of a degree of where it is now on either axis. At later origins they keep the same ground offset instead of sliding slowly towards the site's meridian.

Identity has to remain untouched. The ID is built from the facility ID and the definition's Code, and neither the coordinates nor the offsets go into that call, so keeping every code as it is keeps every ID. Names are copied straight from the definition and also stay. I keep the rows in the same order and neither add nor drop any, so the sequence for each facility is unchanged. The provider is registered by its type through AddSeedProvider, and nothing in that registration needs to change.

There is one consequence for data that is already seeded. Because the IDs stay the same while the locations shift, a database seeded earlier may keep the old coordinates or have them updated, depending on how the seeding step treats existing rows. That still has to be checked, but either result is probably harmless, since the shifts are small at the first origins and the old positions are merely less accurate.

The cosine approaches zero near the pole, so in principle the division could blow up. The origin formula would only get there at ring 59 or 60, meaning well over a hundred facilities, and at ring 60 the origin latitude itself already exceeds 90. That is a limit of the origin layout, not of the conversion, and I leave it alone. Two facilities in the same ring also continue to share an origin and hence the same positions, which is separate from distances being right.

A test should build facilities covering at least two rings and, for each point whose code names a distance, convert the difference from the origin back into miles at that origin's latitude and compare it with the named figure within a small tolerance. The east and west points on the second ring are the important cases, because a fixed degree offset cannot satisfy both rings at once. It is also worth pinning that the IDs match those produced from the same facility IDs today, and that the west and south points fall on the negative side of the origin. The comments that speak of degree offsets need to follow the new units, including the worked example above the table, where an east point now says more than a north one.

@@ -1,7 +1,8 @@
 /*
  * Builds GPS reference points by pairing every facility from the injected facility provider with
  * every fixed point definition. Each point's location is a per-facility origin plus the
- * definition's degree offsets. Its ID is hashed from the facility ID and the definition code.
+ * definition's offsets in miles, converted to degrees at the origin's latitude. Its ID is hashed
+ * from the facility ID and the definition code.
  * Generation does not use a Bogus faker.
  */
 using System.Security.Cryptography;
@@ -15,6 +16,12 @@
 
 public class GpsReferencePointSeedProvider : DbEntitySeedProvider<GpsReferencePoint>
 {
+    /// <summary>
+    /// Approximate length of one degree of latitude in miles, treated as constant for all sites.
+    /// One degree of longitude has this length only at the equator.
+    /// </summary>
+    private const double MilesPerDegreeLatitude = 69.0;
+
     private readonly Facility[] facilities;
 
     public GpsReferencePointSeedProvider(IDbEntitySeedProvider<Facility> facilitySeedProvider)
@@ -38,6 +45,7 @@
         {
             var facility = facilities[facilityIndex];
             var origin = GetSiteOrigin(facilityIndex);
+            var milesPerDegreeLongitude = GetMilesPerDegreeLongitude(origin.Latitude);
 
             foreach (var definition in PointDefinitions)
             {
@@ -46,8 +54,8 @@
                     ID = CreateDeterministicId(facility.ID, definition.Code),
                     Name = definition.Name,
                     Location = new GpsLocation(
-                        origin.Latitude + definition.LatitudeOffset,
-                        origin.Longitude + definition.LongitudeOffset),
+                        origin.Latitude + definition.MilesNorth / MilesPerDegreeLatitude,
+                        origin.Longitude + definition.MilesEast / milesPerDegreeLongitude),
                     DomainId = facility.DomainId,
                     CustomerId = facility.CustomerId,
                     FacilityId = facility.ID
@@ -67,6 +75,17 @@
         return new GpsLocation(39.2 + ring * 0.85, -76.55 - ring * 0.72);
     }
 
+    /// <summary>
+    /// A degree of longitude shrinks with the cosine of the latitude. It is about 53.47 miles at
+    /// latitude 39.2 and about 52.82 miles at latitude 40.05.
+    /// </summary>
+    private static double GetMilesPerDegreeLongitude(double latitude)
+    {
+        var latitudeRadians = latitude * Math.PI / 180.0;
+
+        return MilesPerDegreeLatitude * Math.Cos(latitudeRadians);
+    }
+
     private static Guid CreateDeterministicId(Guid facilityId, string code)
     {
         // The seed string includes the class name, the facility GUID in hyphenated form and the
@@ -80,40 +99,42 @@
     }
 
     /// <summary>
-    /// Offsets are added directly to the origin's latitude and longitude. For example,
-    /// ONE-MILE-NORTH at ring 0 sits at (39.2145, -76.55).
+    /// Offsets are miles north and miles east of the site origin, so a point named for a distance
+    /// keeps that distance at every facility. For example, ONE-MILE-EAST at ring 0 sits at about
+    /// (39.2, -76.5313).
     /// </summary>
     private static readonly GpsReferencePointSeedDefinition[] PointDefinitions =
     [
-        new("ONE-MILE-NORTH", "1 Mile Survey Point - North", 0.0145, 0),
-        new("ONE-MILE-EAST", "1 Mile Survey Point - East", 0, 0.0185),
-        new("ONE-MILE-SOUTH", "1 Mile Survey Point - South", -0.0145, 0),
-        new("ONE-MILE-WEST", "1 Mile Survey Point - West", 0, -0.0185),
-        new("FIVE-MILE-NORTH", "5 Mile Survey Point - North", 0.0725, 0),
-        new("FIVE-MILE-EAST", "5 Mile Survey Point - East", 0, 0.0925),
-        new("TEN-MILE-NORTH", "10 Mile Emergency Planning Zone - North", 0.145, 0),
-        new("TEN-MILE-SOUTH", "10 Mile Emergency Planning Zone - South", -0.145, 0),
-        new("TEN-MILE-EAST", "10 Mile Emergency Planning Zone - East", 0, 0.185),
-        new("TEN-MILE-WEST", "10 Mile Emergency Planning Zone - West", 0, -0.185),
-        new("TWENTY-FIVE-MILE-NORTH", "25 Mile Emergency Response Survey Point - North", 0.3625, 0),
-        new("TWENTY-FIVE-MILE-SOUTH", "25 Mile Emergency Response Survey Point - South", -0.3625, 0),
-        new("FIFTY-MILE-NORTH", "50 Mile Boundary - North", 0.725, 0),
-        new("FIFTY-MILE-EAST", "50 Mile Boundary - East", 0, 0.925),
-        new("FIFTY-MILE-SOUTH", "50 Mile Boundary - South", -0.725, 0),
-        new("FIFTY-MILE-WEST", "50 Mile Boundary - West", 0, -0.925),
-        new("RECEPTION-CENTER", "Off-Site Reception Center", 0.085, -0.115),
-        new("FIELD-STAGING", "Emergency Survey Team Staging Area", -0.115, 0.105),
-        new("HOSPITAL", "Regional Hospital Survey Point", 0.235, -0.255),
-        new("EVACUATION-CHECKPOINT", "Evacuation Route Survey Checkpoint", -0.255, -0.175),
-        new("PLUME-PATHWAY", "Prevailing Wind Plume Pathway Survey Point", 0.405, 0.265)
+        new("ONE-MILE-NORTH", "1 Mile Survey Point - North", 1, 0),
+        new("ONE-MILE-EAST", "1 Mile Survey Point - East", 0, 1),
+        new("ONE-MILE-SOUTH", "1 Mile Survey Point - South", -1, 0),
+        new("ONE-MILE-WEST", "1 Mile Survey Point - West", 0, -1),
+        new("FIVE-MILE-NORTH", "5 Mile Survey Point - North", 5, 0),
+        new("FIVE-MILE-EAST", "5 Mile Survey Point - East", 0, 5),
+        new("TEN-MILE-NORTH", "10 Mile Emergency Planning Zone - North", 10, 0),
+        new("TEN-MILE-SOUTH", "10 Mile Emergency Planning Zone - South", -10, 0),
+        new("TEN-MILE-EAST", "10 Mile Emergency Planning Zone - East", 0, 10),
+        new("TEN-MILE-WEST", "10 Mile Emergency Planning Zone - West", 0, -10),
+        new("TWENTY-FIVE-MILE-NORTH", "25 Mile Emergency Response Survey Point - North", 25, 0),
+        new("TWENTY-FIVE-MILE-SOUTH", "25 Mile Emergency Response Survey Point - South", -25, 0),
+        new("FIFTY-MILE-NORTH", "50 Mile Boundary - North", 50, 0),
+        new("FIFTY-MILE-EAST", "50 Mile Boundary - East", 0, 50),
+        new("FIFTY-MILE-SOUTH", "50 Mile Boundary - South", -50, 0),
+        new("FIFTY-MILE-WEST", "50 Mile Boundary - West", 0, -50),
+        new("RECEPTION-CENTER", "Off-Site Reception Center", 5.9, -6.1),
+        new("FIELD-STAGING", "Emergency Survey Team Staging Area", -7.9, 5.6),
+        new("HOSPITAL", "Regional Hospital Survey Point", 16.2, -13.6),
+        new("EVACUATION-CHECKPOINT", "Evacuation Route Survey Checkpoint", -17.6, -9.4),
+        new("PLUME-PATHWAY", "Prevailing Wind Plume Pathway Survey Point", 27.9, 14.2)
     ];
 
     /// <summary>
-    /// Code feeds the deterministic ID, and Name is copied to the entity unchanged.
+    /// Code feeds the deterministic ID, and Name is copied to the entity unchanged. MilesNorth and
+    /// MilesEast are measured from the site origin, and negative values point south and west.
     /// </summary>
     private sealed record GpsReferencePointSeedDefinition(
         string Code,
         string Name,
-        double LatitudeOffset,
-        double LongitudeOffset);
+        double MilesNorth,
+        double MilesEast);
 }
